The migration command is the utility's heaviest work: it reads every version-1 record and links each unit to its observable object. Its only test feeds it two objects and three units, so a slowdown that grows with the number of records would pass unnoticed. Worse, the test helper waits for the utility without any limit, so a migration that becomes very slow or hangs stalls the whole suite instead of failing. I want a migration of several hundred objects and units to be checked for both correctness and a time bound. A runaway run should fail its test with a clear message.

The fixture's Run starts the utility with dotnet, calls ReadToEnd on standard output and then WaitForExit with no argument. Both calls block until the child process ends, so nothing bounds how long a single command may take. That is fine for help, install or reset, which return almost at once. It is not fine for migration, whose cost grows with the size of the version-1 data. If the per-record work ever turns quadratic, or the command hangs while holding the database, the test process waits forever. Nothing reports which command was stuck.

The only migration test writes two observable objects, one video complex record and two bsp records. With three units, any lookup strategy finishes instantly, so the test proves the field mapping but says nothing about the loop that does the mapping at scale. That loop matches each unit's object field against the objects' first field, and it probably saves the rows as well. I want a case that runs this path over hundreds of records, checks every link, and fails when the utility takes unreasonably long.

The first piece is a bounded variant of Run. I keep Run with its exact signature and its unlimited wait, because the other tests and possibly other callers rely on it. Run and the new RunWithin both delegate to a private RunProcess that takes a limit in milliseconds. Run passes Timeout.Infinite, which needs a System.Threading import. RunWithin converts its TimeSpan. The doc comment on Run keeps its statements about standard error and the exit code, which stay true, and now says plainly that Run waits as long as the utility takes.

Inside RunProcess the order of reading matters. With the old ReadToEnd-then-wait order, a bounded wait is impossible, because ReadToEnd itself blocks until the pipe closes. So I start ReadToEndAsync first, which keeps draining the pipe and means a chatty utility never blocks on a full buffer. Then I call WaitForExit with the limit. If that returns false, I kill the process with its whole tree, since the utility may have started children through the stubs. I wait for the exit and throw a TimeoutException that names the arguments and the limit. Otherwise I return the task's result. Result waits for end of stream, so the returned text is the complete output, the same as before.

I considered simply adding a default limit to Run. That would change how every existing test behaves, and a limit that suits migration is meaningless for help. An explicit RunWithin keeps the bound where the cost actually lies, and it leaves the existing calls untouched.

The second piece is database preparation. The existing migration test deletes database.db and calls Migrate through a fresh context. The new test needs exactly the same empty, migrated database, because the class fixture shares one folder and the earlier test leaves units behind. I move that sequence into FreshDatabase on the fixture and call it from both tests. The earlier test's behaviour does not change. Its first deletion, the one that makes the migration fail, stays a bare File.Delete because that case needs the database to be missing, not empty.

For the data, ManyObjects is 500. Object n gets id n + 1 and the name "Объект n". Video complex n gets id ManyObjects + n + 1 and links to object n + 1. Bsp complex n, for n from 0 to 999, gets id 3 * ManyObjects + n + 1 and links to object n * 7 % ManyObjects + 1. Seven and 500 share no factor, so the bsp links scatter across the objects rather than following file order, and each object receives exactly two bsp complexes. The object ids, the video ids (501 to 1000) and the bsp ids (1501 to 2500) never overlap, which matches the small test, where the object ids 7 and 9 differ from the unit ids 3, 4 and 5.

Addresses must be valid, and I prefer them distinct, in case the migration or the schema cares. A small Address helper gives "127.field.(n / 250).(n % 250 + 1)". The second byte tells apart the two video addresses, the controller address and the bsp address. The last byte runs from 1 to 250. The helper stays valid while n / 250 is below 256, and its comment states that bound.

Two concrete records show the shape. For n = 0, the video line reads 501, П-0, 127.1.0.1, 127.2.0.1, 1, 127.3.0.1, 255.0.0.0, and the migration should attach П-0 to "Объект 0". For bsp n = 100, the line reads 1601, Б-100, 127.4.0.101, 201, because 700 % 500 is 200, and Б-100 should attach to "Объект 200". Under the present helper, nothing can run this file set with a bound. Under the new lines, RunWithin either returns the output within a minute or throws a TimeoutException naming "migration" and the folder.

The expected summary line follows the existing message format: "Мигрировано 500 объектов наблюдения и 1500 видеокомплексов". Here 1500 is 500 video records plus 1000 bsp records, in the same way the small test counts three units from one video and two bsp records.

The link check compares sorted lists of "unit name, object name" pairs, like the small test, but both sides are sorted in memory with StringComparer.Ordinal. I pull the rows with AsEnumerable after the Include so that SQLite's byte-order collation on Cyrillic names cannot disagree with the expected list's order. The small test's Single on PiranVideoComplexes, with one video and two bsp records, shows that only video records become Piran complexes. So I also assert that there are exactly 500 of them and that each carries the 255.0.0.0 mask.

The limit is one minute. That is generous enough that a linear migration of 1500 units, including dotnet startup and the stub stop and start, should finish well inside it even on a slow agent, while a pathological slowdown or a hang is caught. I do not assert a tighter timing, because that would make the suite flaky without saying much more.

Edge cases: WriteV1File already takes params string[], so generated arrays pass straight through, and with no trailing empty line there is no trailing newline in the joined text. After a kill, the stdout pipe closes, so the pending read completes and disposal is clean. Run keeps Timeout.Infinite, so its behaviour is identical to today's. The tests in this class run one after another, so deleting database.db in FreshDatabase cannot race another test in the class.

What the new test pins down: the migration finishes within the bound at a realistic volume, the counts in its message match the input, every unit reaches the right object regardless of record order, and the controller fields survive for every video complex. That is exactly what a change to the migration loop could break, quietly or by slowing it down.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ElmeRex.Configuration;
 using ElmeRex.Context;
 using Microsoft.EntityFrameworkCore;
@@ -43,9 +44,20 @@
 
         /// <summary>
         /// The utility runs as a child process and only its standard output is returned. Standard
-        /// error is not captured and the exit code is not checked.
-        /// </summary>
-        public string Run(params string[] args)
+        /// error is not captured and the exit code is not checked. Run waits for the utility
+        /// however long it takes.
+        /// </summary>
+        public string Run(params string[] args) => RunProcess(Timeout.Infinite, args);
+
+        /// <summary>
+        /// As Run, but the utility is given at most the limit to finish. A utility still running
+        /// when the limit passes is killed with its child processes and a TimeoutException names
+        /// the arguments and the limit, so a slow or hanging command fails its test instead of
+        /// blocking the whole run.
+        /// </summary>
+        public string RunWithin(TimeSpan limit, params string[] args) => RunProcess((int)limit.TotalMilliseconds, args);
+
+        private string RunProcess(int milliseconds, string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(Folder, "ElmeRex.Server.CmdUtil.dll"));
@@ -58,18 +70,40 @@
             // any system command of the same name.
             start.Environment["PATH"] = stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             using var process = Process.Start(start);
-            var text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return text;
+            // Standard output is drained while the process runs, so a utility that fills the pipe
+            // is not blocked while the limit is awaited.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(milliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The utility did not finish \"{string.Join(" ", args)}\" within {milliseconds} ms");
+            }
+            return reading.Result;
         }
 
         public ElmeRexContext Database() => new ElmeRexContext(new DbContextOptionsBuilder()
             .UseSqlite($"Data Source={Path.Combine(Folder, "database.db")}").Options);
+
+        /// <summary>
+        /// database.db is deleted and created again by the context's migrations, so a test starts
+        /// from an empty database whatever the tests before it left.
+        /// </summary>
+        public void FreshDatabase()
+        {
+            File.Delete(Path.Combine(Folder, "database.db"));
+            using var db = Database();
+            db.Database.Migrate();
+        }
     }
 
     public class CmdUtilTests : IClassFixture<InstalledFolder>
     {
         private const string ServiceVerbLine = "PiranOS: Windows services are not available";
+        // The large migration has one video complex and two bsp complexes per observable object,
+        // the proportion of the small one, and the utility is allowed a minute to migrate them.
+        private const int ManyObjects = 500;
+        private static readonly TimeSpan MigrationLimit = TimeSpan.FromMinutes(1);
         private readonly InstalledFolder _installed;
 
         public CmdUtilTests(InstalledFolder installed)
@@ -138,9 +172,7 @@
             Assert.Contains("Не удалось произвести миграцию", failed);
             Assert.Contains("start " + ServiceVerbLine, failed);
 
-            File.Delete(Path.Combine(_installed.Folder, "database.db"));
-            using (var db = _installed.Database())
-                db.Database.Migrate();
+            _installed.FreshDatabase();
             // There are two observable objects, and three units: one from the video complex record
             // and two from the bsp records.
             Assert.Contains("Мигрировано 2 объектов наблюдения и 3 видеокомплексов", _installed.Run("migration", v1));
@@ -154,6 +186,44 @@
             Assert.Equal("255.0.0.0", check.PiranVideoComplexes.Single().ControllerNetMask);
         }
 
+        [Fact]
+        public void MigrationOfManyRecordsFinishesInTimeWithEveryLink()
+        {
+            var v1 = Directory.CreateTempSubdirectory("elmerex-v1-many-").FullName;
+            Directory.CreateDirectory(Path.Combine(v1, "data"));
+            // Object n has the id n + 1. Video complex n belongs to object n, and bsp complex n
+            // belongs to object n * 7 % ManyObjects, so the links do not follow the record order.
+            // Object, video and bsp ids never overlap.
+            var objects = Enumerable.Range(0, ManyObjects).Select(n => $"{n + 1}\tОбъект {n}").ToArray();
+            var videos = Enumerable.Range(0, ManyObjects)
+                .Select(n => $"{ManyObjects + n + 1}\tП-{n}\t{Address(n, 1)}\t{Address(n, 2)}\t{n + 1}\t{Address(n, 3)}\t255.0.0.0")
+                .ToArray();
+            var bsps = Enumerable.Range(0, 2 * ManyObjects)
+                .Select(n => $"{3 * ManyObjects + n + 1}\tБ-{n}\t{Address(n, 4)}\t{n * 7 % ManyObjects + 1}")
+                .ToArray();
+            WriteV1File(v1, "observable_objects.dat", objects);
+            WriteV1File(v1, "video_complexes.dat", videos);
+            WriteV1File(v1, "bsp_complexes.dat", bsps);
+            _installed.FreshDatabase();
+
+            var output = _installed.RunWithin(MigrationLimit, "migration", v1);
+
+            Assert.Contains($"Мигрировано {ManyObjects} объектов наблюдения и {3 * ManyObjects} видеокомплексов", output);
+            using var check = _installed.Database();
+            // Both sides are sorted in memory by ordinal, so the database's collation of the
+            // Cyrillic names plays no part.
+            var expected = Enumerable.Range(0, ManyObjects).Select(n => $"П-{n} Объект {n}")
+                .Concat(Enumerable.Range(0, 2 * ManyObjects).Select(n => $"Б-{n} Объект {n * 7 % ManyObjects}"))
+                .OrderBy(line => line, StringComparer.Ordinal);
+            var actual = check.VideoComplexes.Include(unit => unit.SecureObject).AsEnumerable()
+                .Select(unit => unit.Name + " " + unit.SecureObject.Name)
+                .OrderBy(line => line, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+            var piran = check.PiranVideoComplexes.ToList();
+            Assert.Equal(ManyObjects, piran.Count);
+            Assert.All(piran, unit => Assert.Equal("255.0.0.0", unit.ControllerNetMask));
+        }
+
         /// <summary>
         /// The version-1 format: UTF-8 text, one record a line, DES-CBC with the utility's key and IV.
         /// </summary>
@@ -167,5 +237,11 @@
             var plain = Encoding.UTF8.GetBytes(string.Join("\n", lines));
             File.WriteAllBytes(Path.Combine(v1, "data", name), des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
         }
+
+        /// <summary>
+        /// A distinct loopback address for record n of the large migration, with the second byte
+        /// telling apart the fields that hold addresses. n must stay below 64000.
+        /// </summary>
+        private static string Address(int n, int field) => $"127.{field}.{n / 250}.{n % 250 + 1}";
     }
 }
